The helper can merge resource dictionaries from an assembly into the application's resources, but nothing can take them out again. A theme or skin loaded this way stays merged for the life of the application. The only way to switch is to search `Application.Current.Resources.MergedDictionaries` by hand and rebuild the exact pack URI at every call site. We need a counterpart that removes previously merged dictionaries, identified the same way they were added: by assembly (object or name) and resource paths. It should report how many were removed, so callers can tell whether anything was actually merged.

Today the class has two `GetPackUri` overloads that turn an assembly, or an assembly name, plus a resource path into an absolute `pack://application:,,,/{name};component/{path}` URI. It also has two `AddToApplicationResources` overloads that create a `ResourceDictionary` per path with `Source` set to that URI and append it to `Application.Current.Resources.MergedDictionaries`. The flow only goes one way. Once a dictionary is merged, the class offers nothing to find it or remove it again. A caller that wants to swap a dark theme for a light one has to walk the merged collection itself and know the URI format this class builds. That format is exactly the detail the class exists to hide.

The fix follows the shape of the existing API. I want `RemoveFromApplicationResources` overloads mirroring the two `Add` overloads: one taking an `Assembly` and one taking an assembly name or file name, each with `params string[]` paths. Each path goes through the matching `GetPackUri` overload. The name-based removal therefore strips directories and extensions exactly as the name-based add does. A dictionary merged with the `Assembly` overload can be removed with the name overload, and the reverse also works, because both produce the same URI for the same assembly, as the file header already promises.

The actual search lives in one private helper that both overloads share. The logic is not trivial, and I do not want two copies of it. The helper walks `MergedDictionaries` from the last index down to zero and removes every entry whose `Source` matches. Walking backwards keeps the indices of the entries still to be visited stable while `RemoveAt` shifts the tail. Removing every match rather than only the first matters because `AddToApplicationResources` never checks for duplicates. Calling it twice with the same path merges two copies, and removing only one would leave the theme still in effect.

For the comparison, I considered plain `Uri` equality. I chose `Uri.Compare` over `UriComponents.AbsoluteUri` with `StringComparison.OrdinalIgnoreCase` instead, because WPF resolves pack resource names without regard to case. A dictionary added as "Themes/Dark.xaml" should be removable as "themes/dark.xaml", since both load the same XAML. A `ResourceDictionary` keeps the `Source` it was given, and dictionaries added through this class always get an absolute URI. Dictionaries merged elsewhere, for example from App.xaml, may carry a relative `Source` or none at all. The helper skips anything null or not absolute, so those are never touched and never reach a comparison against a relative URI.

Here is a concrete case. After `AddToApplicationResources(themeAssembly, "Themes/Dark.xaml")` with an assembly named QB.Themes, the merged collection holds one dictionary with `Source` pack://application:,,,/QB.Themes;component/Themes/Dark.xaml. Today there is no call that undoes this. With the new code, `RemoveFromApplicationResources(@"lib\QB.Themes.dll", "themes/dark.xaml")` builds pack://application:,,,/QB.Themes;component/themes/dark.xaml. That compares equal ignoring case, so the entry is removed and the call returns 1. If the add had run twice, the same call removes both copies and returns 2. A path that was never merged returns 0 and leaves the collection alone.

The return value is the total count across all the given paths. A caller switching themes can then tell "nothing of this was loaded" apart from "removed". An empty path array removes nothing and returns 0, just as the add overloads merge nothing for an empty array.

Some edge cases are deliberately left alone. Only the top level of the application's merged dictionaries is searched, because that is where `AddToApplicationResources` puts things. A dictionary nested inside another merged dictionary is not removed. Like merging, removal needs `Application.Current` to exist. Nothing is loaded during removal, so unlike the add path it cannot fail halfway through because of a bad XAML file.

Beyond the new members, the header comment has to change. Right now it describes only URI building and merging, and it says merging requires `Application.Current`. It should cover removal and its matching rule. I also extend the comment in the `Assembly` add overload that warns that dictionaries already merged stay merged after a failure. That comment should point out that they can now be taken out again. The existing add and `GetPackUri` behaviour does not change at all: same URIs, same order, same exceptions.

A test should check four things. Adding and then removing through either overload leaves the merged collection as it was. Mixing the `Assembly` and name overloads still matches. A differently cased path still matches. Duplicates are all removed and counted. Another test should show that a relative-source dictionary merged independently survives a removal call, and that removing an unknown path returns 0.

@@ -2,8 +2,10 @@
  * Builds WPF pack URIs for resources compiled into an assembly, and merges resource dictionaries
  * loaded from those URIs into the application's resources. The assembly is given either as an
  * Assembly object or as a name or file name, and both forms produce the same application-authority
- * component URI. Merging requires Application.Current to exist. Dictionaries are appended in the
- * order given.
+ * component URI. Merging and removing require Application.Current to exist. Dictionaries are
+ * appended in the order given. Merged dictionaries can be removed again by giving the same
+ * assembly and paths; every top-level merged dictionary whose absolute source matches, ignoring
+ * case, is taken out.
  */
 namespace QB.Fx.Presentation
 {
@@ -53,10 +55,27 @@
 			foreach (string resourceDictionaryPath in resourceDictionaryPaths)
 			{
 				// Setting Source loads the XAML here. If a path fails, this throws, and the
-				// dictionaries already merged stay merged.
+				// dictionaries already merged stay merged; RemoveFromApplicationResources can take
+				// them out again.
 				var resourceDictionary = new ResourceDictionary { Source = GetPackUri(resourceAssembly, resourceDictionaryPath) };
 				Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 			}
+		}
+
+		/// <summary>
+		/// 从应用资源中移除
+		/// </summary>
+		/// <param name="resourceAssembly"></param>
+		/// <param name="resourceDictionaryPaths"></param>
+		/// <returns>移除的资源字典数量</returns>
+		public static int RemoveFromApplicationResources(Assembly resourceAssembly, params string[] resourceDictionaryPaths)
+		{
+			int removedCount = 0;
+			foreach (string resourceDictionaryPath in resourceDictionaryPaths)
+			{
+				removedCount += RemoveMergedDictionaries(GetPackUri(resourceAssembly, resourceDictionaryPath));
+			}
+			return removedCount;
 		}
 
 		/// <summary>
@@ -73,5 +92,47 @@
 				Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 			}
 		}
+
+		/// <summary>
+		/// 从应用资源中移除
+		/// </summary>
+		/// <param name="resourceAssemblyName"></param>
+		/// <param name="resourceDictionaryPaths"></param>
+		/// <returns>移除的资源字典数量</returns>
+		public static int RemoveFromApplicationResources(string resourceAssemblyName, params string[] resourceDictionaryPaths)
+		{
+			int removedCount = 0;
+			foreach (string resourceDictionaryPath in resourceDictionaryPaths)
+			{
+				removedCount += RemoveMergedDictionaries(GetPackUri(resourceAssemblyName, resourceDictionaryPath));
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// 移除Source与指定Uri相同的合并资源字典
+		/// </summary>
+		/// <param name="packUri"></param>
+		/// <returns>移除的资源字典数量</returns>
+		private static int RemoveMergedDictionaries(Uri packUri)
+		{
+			// Every copy is removed, so a dictionary merged twice does not linger. Walking
+			// backwards keeps the indices still to be visited valid while removing.
+			var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+			int removedCount = 0;
+			for (int index = mergedDictionaries.Count - 1; index >= 0; index--)
+			{
+				Uri source = mergedDictionaries[index].Source;
+				// Pack resource names resolve without regard to case, so "Themes/Dark.xaml" and
+				// "themes/dark.xaml" name the same dictionary. Relative sources are never matched.
+				if (source != null && source.IsAbsoluteUri
+					&& Uri.Compare(source, packUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					mergedDictionaries.RemoveAt(index);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
 	}
 }
